On the estimate page, a user who has typed a new PO or comment is asked before the header tap, hardware back or home navigation takes them away. The routes to the neighbouring case pages (service provider, complaint, asset overview, diagnostics, notes and status) ask nothing, so the typed text is dropped silently. Those routes should put the same question first, and answering no should leave the user on the estimate with the text intact. With nothing unsaved, or where only an information dialog appears, navigation should behave exactly as it does today.

The page already has a clear idea of what unsaved work means. ShouldShowCancelEdit returns true when the view model's CanEdit is true and either hasPOChanged or hasCommentChanged is set. The header tap asks it, the hardware back path asks it, and home navigation has its own note with the same question. The comment at the top of the class even says that edits are not dropped without a prompt, which is the promise I want to make true.

It is not true today for the sibling pages. OnServiceProviderItemClick and OnComplaintItemClick push the new page and call RemovePageAtOffset(1) straight away. OnAssetOverviewItemClick waits ten milliseconds, queues OpenAssetView and makes the same call. The navigation callbacks for diagnostics, notes, status, service provider and complaint await their push and then do likewise. None of them looks at ShouldShowCancelEdit.

RemovePageAtOffset(1) after a push most probably takes out the page just beneath the new one, which is this estimate. That makes these routes worse than an ordinary forward navigation, because going back does not return to the half-typed comment. The complaint, notes, status and service provider pages each construct a new EstimateView when the user goes to the estimate again, so the old editors are not what comes back.

Take a case where CanEdit is true and the user has changed the PO, so hasPOChanged is true. Tapping the header today shows the alert, while tapping notes pushes NotesView and calls RemovePageAtOffset(1) with no question. With the new behaviour the notes tap reaches ConfirmLeave, which finds ShouldShowCancelEdit true and shows the alert. Answering no gives false, the body is skipped, and neither the push nor the removal happens. Answering yes runs the same two calls as now.

Now take the same tap with both flags false, or with CanEdit false. ShouldShowCancelEdit is false, ConfirmLeave returns true, and the push follows. I care about the timing here: an async method that returns before it awaits anything hands back a completed task, so awaiting it continues on the spot. The two item clicks become async void, but for a user with nothing unsaved they still push and remove within the same call, as they do now.

I split the logic in two. ConfirmLeave decides whether a question is needed at all; AskToDiscardChanges always shows the alert. The split matters because ShowConfirmationAlert and ShowHomeNavigationNote always ask once they are called, and the first of them is reached only after its caller has made the check. Sending them through ConfirmLeave would let them navigate silently if they were ever called with nothing unsaved, which is a difference nobody wants. They use the asking half, and their behaviour stays as it is.

The alert itself exists in three identical copies at present, in ShowCancelNote, ShowConfirmationAlert and ShowHomeNavigationNote. Adding it to eight more handlers by copying would be a poor trade, so there is one copy with the same title, warning and two answers. ShowCancelNote has nothing left to do once OnHeaderTapped can await the answer, so the header tap becomes a single condition in front of NavigateToCaseOverview.

Where the question is asked matters for three of the callbacks. Diagnostics opens only if the case has faults, status only if the status text does not contain "CLOSED", and service provider only if there is a selected case with a non-empty ServiceProviderId. In the other branch they call ShowDialog and the user stays put. Asking somebody to give up their text and then telling them the page is unavailable would be silly, so the refusal has to come first.

I therefore turn those three around: the blocking condition shows its dialog and returns, and the confirmation guards what remains. For a status of "CLOSED" with an unsaved comment, the present code shows the status dialog and nothing else, and the new code does exactly that too. For a status such as "OPEN" with the same unsaved comment, the present code pushes StatusView immediately, while the new code asks first. The negated service provider condition keeps the null check on SelectedCase ahead of the read of ServiceProviderId, so a null case still lands in the dialog.

I considered one helper that would take the target page, push it and remove this one, which would shorten the handlers further. The calls differ, though: some use Push and others AwaitedPush, and the second argument is sometimes the sender as a View and sometimes as a Button. Folding those together risks changing which element is passed along. Keeping each navigation call as it stands and putting only the decision in front is the safer shape, and the new pages are still constructed only when navigation is really going to happen.

Another possibility is to prompt in OnDisappearing or somewhere similar, so that no handler has to remember. By then the navigation is already under way and there is no sensible way to let the user say no. The question has to come before the push, which means it belongs in the handlers. The header's own diagnostic, notes and follow-up callbacks probably forward to these same navigation handlers, so they should gain the question without extra work, though that is worth confirming by hand.

OnAssetClicked is the one I deliberately leave without a question. It pushes AssetOverviewView and never calls RemovePageAtOffset, so the estimate stays beneath the new page and its text should still be there on return. Prompting about discarding changes that are not being discarded would mislead. Its comment gets the reason spelled out, so that nobody later takes the missing check for an oversight. The asset overview item click is different, since it does call RemovePageAtOffset(1), and with IsActiveCaseCard true it pops to an existing page instead; both cases give up the estimate and get the question, placed before the short delay.

The wording of the alert is the existing one, and I keep it. A new text would need new resource entries, and sharing the current one keeps every exit from this page consistent. The class comment does need correcting, because it separates the paths that check from the callbacks that push sibling pages. It should now say that both groups check, and name the asset exception.

A test should pin the notes route with a changed PO: after answering no, the estimate is still on top and the text is unchanged; after answering yes, the notes page is on top. The same route with nothing changed should open notes with no alert. Beyond that, one check that a blocked route, such as diagnostics for a case without faults, shows only its own dialog even with unsaved text would protect the ordering, and one on OnAssetClicked would protect the exception.

@@ -3,8 +3,10 @@
  * PO and comment fields and links to the estimate and invoice PDFs. Text-change handlers on both
  * editors set dirty flags, and ShouldShowCancelEdit combines them with the view model's CanEdit.
  * The header tap, hardware back, home navigation and OnNavigateBack paths all check it before
- * leaving, so edits are not dropped without a prompt. The case header and navigation callbacks
- * push sibling case pages, usually followed by RemovePageAtOffset(1). OnAppearing registers the
+ * leaving. The item clicks and navigation callbacks that push a sibling case page and then call
+ * RemovePageAtOffset(1) go through ConfirmLeave, which makes the same check, so edits are not
+ * dropped without a prompt. OnAssetClicked asks nothing, because it leaves this page in the
+ * navigation stack. OnAppearing registers the
  * page as the header's listener and OnDisappearing removes it.
  */
 using System;
@@ -118,21 +120,32 @@
 			}
 		}
 
-		void OnServiceProviderItemClick(object sender, EventArgs e)
-		{
-			Push(new ServiceProviderView(viewModel.SelectedCase, IsActiveCaseCard));
-			RemovePageAtOffset(1);
-		}
-
-
-		void OnComplaintItemClick(object sender, EventArgs e)
-		{
-			Push(new ComplaintView(viewModel.SelectedCase, IsActiveCaseCard));
-			RemovePageAtOffset(1);
+		async void OnServiceProviderItemClick(object sender, EventArgs e)
+		{
+			if (await ConfirmLeave())
+			{
+				Push(new ServiceProviderView(viewModel.SelectedCase, IsActiveCaseCard));
+				RemovePageAtOffset(1);
+			}
+		}
+
+
+		async void OnComplaintItemClick(object sender, EventArgs e)
+		{
+			if (await ConfirmLeave())
+			{
+				Push(new ComplaintView(viewModel.SelectedCase, IsActiveCaseCard));
+				RemovePageAtOffset(1);
+			}
 		}
 
 		async void OnAssetOverviewItemClick(object sender, EventArgs e)
 		{
+			if (!await ConfirmLeave())
+			{
+				return;
+			}
+
 			// RemovePageAtOffset runs right after OpenAssetView is queued, without waiting for
 			// that navigation to finish.
 			await Task.Delay(10);
@@ -158,22 +171,9 @@
 			setBlankIcon();
 		}
 
-		void OnHeaderTapped(object sender, EventArgs e)
-		{
-			if (ShouldShowCancelEdit())
-			{
-				ShowCancelNote(sender);
-			}
-			else
-			{
-				NavigateToCaseOverview(sender);
-			}
-		}
-
-		async void ShowCancelNote(object sender)
-		{
-			var answer = await DisplayAlert(AppResources.TITLE_ESTIMATE, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO);
-			if (answer)
+		async void OnHeaderTapped(object sender, EventArgs e)
+		{
+			if (await ConfirmLeave())
 			{
 				NavigateToCaseOverview(sender);
 			}
@@ -205,6 +205,30 @@
 			return viewModel.CanEdit && (hasPOChanged || hasCommentChanged);
 		}
 
+		/// <summary>
+		/// Decides whether a handler may give up this page: true when there are no unsaved edits or
+		/// the user agrees to drop them, false when the user wants to stay.
+		/// </summary>
+		async Task<bool> ConfirmLeave()
+		{
+			// Without unsaved edits nothing is awaited, so the caller continues synchronously.
+			if (!ShouldShowCancelEdit())
+			{
+				return true;
+			}
+
+			return await AskToDiscardChanges();
+		}
+
+		/// <summary>
+		/// Always shows the prompt. Callers that have not checked for unsaved edits themselves use
+		/// ConfirmLeave instead.
+		/// </summary>
+		Task<bool> AskToDiscardChanges()
+		{
+			return DisplayAlert(AppResources.TITLE_ESTIMATE, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO);
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true consumes the back press. The confirmation is queued on the main
@@ -224,8 +248,7 @@
 
 		protected async void ShowConfirmationAlert()
 		{
-			var answer = await DisplayAlert(AppResources.TITLE_ESTIMATE, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO);
-			if (answer)
+			if (await AskToDiscardChanges())
 			{
 				// Only a confirmed answer runs the base back handling, pops the page and clears
 				// IsBusy.
@@ -254,8 +277,7 @@
 
 		public override async void ShowHomeNavigationNote()
 		{
-			var answer = await DisplayAlert(AppResources.TITLE_ESTIMATE, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO);
-			if (answer)
+			if (await AskToDiscardChanges())
 			{
 				NavigateToHome();
 			}
@@ -306,56 +328,69 @@
 		#region ICaseNavigationListener implementation
 		public async void OnDiagnosticClicked(object sender, EventArgs e)
 		{
-			// Diagnostics open only for cases with faults. Otherwise a dialog is shown instead.
-			if (viewModel.SelectedCase.HasFaults)
+			// Diagnostics open only for cases with faults. Otherwise a dialog is shown instead, and
+			// the user stays here, so there is nothing to confirm.
+			if (!viewModel.SelectedCase.HasFaults)
+			{
+				ShowDialog(AppResources.TITLE_DIAGNOSTIC);
+				return;
+			}
+
+			if (await ConfirmLeave())
 			{
 				await AwaitedPush(new DiagnosticView(viewModel.SelectedCase), sender as View);
 				RemovePageAtOffset(1);
 			}
-			else
-			{
-				ShowDialog(AppResources.TITLE_DIAGNOSTIC);
-			}
 		}
 
 		public async void OnNotesClicked(object sender, EventArgs e)
 		{
-			await AwaitedPush(new NotesView(viewModel.SelectedCase, false), sender as View);
-			RemovePageAtOffset(1);
+			if (await ConfirmLeave())
+			{
+				await AwaitedPush(new NotesView(viewModel.SelectedCase, false), sender as View);
+				RemovePageAtOffset(1);
+			}
 		}
 
 		public async void OnStatusClicked(object sender, EventArgs e)
 		{
 			// Any status containing "CLOSED" blocks the status page and shows a dialog instead.
-			if (!viewModel.SelectedCase.Status.Contains("CLOSED"))
+			if (viewModel.SelectedCase.Status.Contains("CLOSED"))
+			{
+				ShowDialog(AppResources.STATUS);
+				return;
+			}
+
+			if (await ConfirmLeave())
 			{
 				await AwaitedPush(new StatusView(viewModel.SelectedCase), sender as Button);
 				RemovePageAtOffset(1);
 			}
-			else
-			{
-				ShowDialog(AppResources.STATUS);
-			}
 		}
 
 		public async void OnServiceProviderClicked(object sender, EventArgs e)
 		{
 			// Requires both a selected case and a non-empty ServiceProviderId.
-			if (viewModel.SelectedCase != null && !string.IsNullOrEmpty(viewModel.SelectedCase.ServiceProviderId))
+			if (viewModel.SelectedCase == null || string.IsNullOrEmpty(viewModel.SelectedCase.ServiceProviderId))
+			{
+				ShowDialog(AppResources.TITLE_SERVICE_PROVIDER);
+				return;
+			}
+
+			if (await ConfirmLeave())
 			{
 				await AwaitedPush(new ServiceProviderView(viewModel.SelectedCase, false), sender as View);
 				RemovePageAtOffset(1);
 			}
-			else
-			{
-				ShowDialog(AppResources.TITLE_SERVICE_PROVIDER);
-			}
 		}
 
 		public async void OnComplaintClicked(object sender, EventArgs e)
 		{
-			await AwaitedPush(new ComplaintView(viewModel.SelectedCase, false), sender as Button);
-			RemovePageAtOffset(1);
+			if (await ConfirmLeave())
+			{
+				await AwaitedPush(new ComplaintView(viewModel.SelectedCase, false), sender as Button);
+				RemovePageAtOffset(1);
+			}
 		}
 
 		public void OnEstimateClicked(object sender, EventArgs e)
@@ -365,7 +400,8 @@
 		public async void OnAssetClicked(object sender, EventArgs e)
 		{
 			// Opens only when the case has a unit. Unlike the other handlers, it does not call
-			// RemovePageAtOffset afterwards.
+			// RemovePageAtOffset afterwards. This page stays below the new one with its edits, so
+			// no confirmation is asked.
 			if (!string.IsNullOrEmpty(viewModel.SelectedCase.Unit))
 			{
 				await AwaitedPush(new AssetOverviewView(viewModel.SelectedCase.Asset), sender as Button);
